Decoding an encoded token is too forgiving in one case and unhelpful in the others. A hex string with an odd number of characters decodes without complaint: the last character is dropped, so a truncated or corrupted token can still yield a value. When the input really is malformed, the FormatException that comes out does not say what is wrong or where, nor whether the hex or the Base64 stage failed. Decoding should reject odd-length hex. Every failure should say what went wrong: which character, at which position, or which stage.

DecodeHexString sizes its byte array as hexString.Length / 2 and loops over that many pairs. It cuts each pair out with Substring and hands it to System.Convert.ToByte with base 16. Because the division rounds down, an odd-length input loses its last character without any error. Decode is built on DecodeHexString followed by Base64Decode, so it inherits that leniency. If Convert.ToByte refuses a pair, its generic FormatException names neither the offending character nor the offset. When the hex is fine but the result is not Base64, the exception comes from System.Convert.FromBase64String inside Base64Decode. Nothing in the message tells a caller of Decode which of the two stages rejected the input.

The fix rests on the one rule Encode guarantees. EncodeHexString always writes two digits per byte with "X2", so a well-formed string always has even length. An odd length therefore always means damaged input, and it should fail. I reject it up front with a FormatException that states the length. The exception type stays the same as for every other malformed input, so callers already catching FormatException need no change.

For bad characters, I could catch the exception from Convert.ToByte and rethrow it with a better message. But I would still only know the pair, not which of its two characters was wrong. Convert.ToByte's parsing rules are also broader than "two hex digits", and I would rather not rely on them. Instead I parse each character with a small private helper, HexDigitValue. It accepts 0-9, A-F and a-f and throws a FormatException that quotes the character and its index in the string. Lowercase stays accepted, as it is today, even though EncodeHexString never produces it. Each byte is then (high << 4) | low. This also drops the Substring allocation for every pair.

The Base64 stage keeps FromBase64String. I wrap only its FormatException in a new FormatException whose message says the decoded hex does not hold valid Base64, and I keep the original as the inner exception. Base64Decode is private and only Decode calls it, so wording the message in terms of the hex stage is accurate. I leave UTF8.GetString alone. It substitutes replacement characters rather than throwing, and changing that would alter results, not just error reporting. A null argument still fails on hexString.Length as before; this task is not about that.

Some examples. "53476B3D" decodes to "Hi" both before and after, and so does its lowercase form "53476b3d". "53476B3D4" has length 9. Today raw gets 4 bytes, the trailing '4' is ignored and the result is "Hi". With the new rule it throws FormatException with "Hex string has odd length 9; expected pairs of hex digits." "5347ZZ3D" fails today inside Convert.ToByte("ZZ", 16) with a generic message. Now it reports "Invalid hex digit 'Z' at position 4." "4142" is valid hex for "AB", which is not valid Base64. Today Decode throws FromBase64String's own FormatException. Now it throws one that names the Base64 stage and carries the original inside.

Besides the two methods, the comment and XML docs need updating. The comment in DecodeHexString currently says an odd trailing character is ignored, which will no longer be true. The comment in Decode should say that malformed input throws FormatException and that the message names the failing stage. I add exception tags to the docs of DecodeHexString and Decode. Encode and EncodeHexString are untouched, so the output format is exactly as before.

Tests should pin down the round trip of Encode and Decode on ASCII and multi-byte text. They should check that lowercase hex decodes the same as uppercase, and that an odd length throws even when every character is a valid digit. A bad character in the first and in the second position of a pair should each report its exact index. The last test should confirm that valid hex of invalid Base64 throws FormatException with a non-null InnerException.

@@ -18,15 +18,43 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Decodes a string of hex digit pairs back into UTF-8 text.
+        /// </summary>
+        /// <exception cref="System.FormatException">The length is odd or a character is not a hex digit.</exception>
         public static string DecodeHexString(string hexString) {
-            // Length / 2 rounds down, so an odd trailing character is ignored. A pair that is not
-            // hex makes Convert.ToByte throw FormatException.
+            // Each pair of hex digits, upper or lower case, becomes one byte. An odd length or a
+            // character that is not a hex digit throws FormatException naming the problem.
+            if (hexString.Length % 2 != 0)
+            {
+                throw new System.FormatException(
+                    "Hex string has odd length " + hexString.Length + "; expected pairs of hex digits.");
+            }
             byte[] raw = new byte[hexString.Length / 2];
             for (int i = 0; i < raw.Length; i++)
             {
-                raw[i] = System.Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                int high = HexDigitValue(hexString, i * 2);
+                int low = HexDigitValue(hexString, i * 2 + 1);
+                raw[i] = (byte)((high << 4) | low);
             }
             return System.Text.Encoding.UTF8.GetString(raw);
+        }
+        static int HexDigitValue(string hexString, int index) {
+            char c = hexString[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new System.FormatException(
+                "Invalid hex digit '" + c + "' at position " + index + ".");
         }
         #endregion
         #region Base64
@@ -35,7 +63,15 @@
             return System.Convert.ToBase64String(plainTextBytes);
         }
         static string Base64Decode(string base64EncodedData) {
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            byte[] base64EncodedBytes;
+            try
+            {
+                base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Decoded hex does not hold valid Base64 text.", e);
+            }
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
         #endregion
@@ -55,9 +91,10 @@
 		/// </summary>
 		/// <returns>The decoded string.</returns>
 		/// <param name="name">Name.</param>
+		/// <exception cref="System.FormatException">The hex or the Base64 layer is malformed.</exception>
 		public static string Decode(this string name) {
-			// Undoes Encode in reverse order. Input not produced by Encode can throw
-			// FormatException.
+			// Undoes Encode in reverse order. Input whose hex or Base64 layer is malformed
+			// throws FormatException, and the message says which layer failed.
 			return Base64Decode(DecodeHexString(name));
         }
 	}
